The social tests check that a mail with three rewards is listed once, but the mail in that case carries its second and third rewards as hand-written fields, and the case never opens it. Test mails should be able to carry up to three rewards directly, and a new case should open such a mail and check that the player receives every reward, not only the first.

The Mail helper builds a mail with exactly one reward: its reward parameters fill mail_reward1 fields and nothing else. AMailOfThreeRewardsIsListedOnce needs more than that, so it builds the first reward through the helper and then sets six further fields by their string keys. After that it looks only at the ids in mailsArray. It says that such a mail counts once in the list, but nothing about what the player gets on opening it. A claim that credited the first reward and dropped the others would leave this case green.

I want both halves dealt with together, because a second case built on the same kind of mail would otherwise repeat those six keys. The helper is the place that knows the field names, so it should take the further rewards too. A trailing params array of tuples suits this: a five-argument call such as the one for mail 602 keeps its meaning, since the array is then empty and the loop does nothing. Six more optional strings would also work, but they would read badly at the call and allow a half-filled reward. A separate method that adds a reward to a finished mail would make each case pass the slot number itself.

For the listing case the data stays the same. Today mail 601 gets mail_reward2_Type "2", Item "Diamond" and Count "20", then mail_reward3_Type "10", Item "Stamina" and Count "10". With the tuples, index 0 gives the prefix mail_reward2 and index 1 gives mail_reward3, with the same values in the same order. I leave grade and required level off the further rewards, because the present case does not set them either. The expected ids remain 601 and 602. The helper's comment speaks of one reward, so it has to change along with the signature.

The new case starts with 100 gold and 5 gems and opens one mail holding 300 gold, 20 diamonds and another 50 gold. If every reward is credited, the player ends with 450 gold and 25 gems. If only the first were, the result would be 400 and 5, and a lost third reward alone would show as 400 and 25. Using gold in the third slot keeps the check on balances the case can read directly; stamina would probably bring in a cap or recovery over time, which has nothing to do with mail.

The case should also pin the stored gold to 450, so that a correct figure on the screen alone is not enough, and require the stored mail list to be empty, so the mail goes as a whole once opened. It waits for the claim panel before reading any balance. I expect both balances to be up to date by the time that panel is open, though this still has to be checked against the claim handling. The helper does not guard against more than two further rewards: its comment states the limit, and the only users are the tests themselves.

@@ -205,15 +205,35 @@
 			Assert.Single((JsonArray)me["mail"]);
 		}
 
+		// Opening a mail with three rewards gives every one of them, not only the first.
+		[Fact]
+		public void AMailOfThreeRewardsGivesEachOfThem()
+		{
+			JsonObject me = ShopWorld.EnterLobby(100);
+			ShopWorld.SetGems(me, 5);
+			me["mail"] = new JsonArray(SocialWorld.Mail(601, 0, "1", "Gold", "300", ("2", "Diamond", "20"), ("1", "Gold", "50")));
+
+			UnityEngine.Object.FindObjectOfType<LobbyHUDScreen_Normal>().OnMailButtonClick();
+			MailScreen mail = ShopWorld.WaitFor<MailScreen>("MailPanel");
+			EngineHost.RunFrames(10);
+			mail.OnGoldButtonClick();
+			mail.OnOpenButtonClick(mail.mailRewards[0]);
+			ShopWorld.WaitFor<MailClaimScreen>("MailClaimPanel");
+
+			Assert.Equal(450, GameInformation.PlayerGold);
+			Assert.Equal(25, GameInformation.PlayerGem);
+			Assert.Equal(450, (int)me["gold"]);
+			Assert.Empty((JsonArray)me["mail"]);
+		}
+
 		// A mail with three rewards is one mail of the list (its second and third rewards go with it), not two.
 		[Fact]
 		public void AMailOfThreeRewardsIsListedOnce()
 		{
 			JsonObject me = ShopWorld.EnterLobby(100);
-			JsonObject three = SocialWorld.Mail(601, 0, "1", "Gold", "300");
-			three["mail_reward2_Type"] = "2"; three["mail_reward2_Item"] = "Diamond"; three["mail_reward2_Count"] = "20";
-			three["mail_reward3_Type"] = "10"; three["mail_reward3_Item"] = "Stamina"; three["mail_reward3_Count"] = "10";
-			me["mail"] = new JsonArray(three, SocialWorld.Mail(602, 0, "1", "Gold", "100"));
+			me["mail"] = new JsonArray(
+				SocialWorld.Mail(601, 0, "1", "Gold", "300", ("2", "Diamond", "20"), ("10", "Stamina", "10")),
+				SocialWorld.Mail(602, 0, "1", "Gold", "100"));
 
 			UnityEngine.Object.FindObjectOfType<LobbyHUDScreen_Normal>().OnMailButtonClick();
 			MailScreen mail = ShopWorld.WaitFor<MailScreen>("MailPanel");
@@ -289,15 +309,23 @@
 			return row.transform.Find("Name").GetComponent<Text>().text == (string)character["name"] && row.transform.Find("ID").GetComponent<Text>().text == character["id"].ToString();
 		}
 
-		// A mail as the mail list sends it: type 0 with one reward (1 gold, 2 diamonds...), type 1 a notice.
-		public static JsonObject Mail(int id, int type, string rewardType, string item, string count)
-		{
-			return new JsonObject
+		// A mail as the mail list sends it: type 0 with a reward (1 gold, 2 diamonds...) and up to two more, type 1 a notice.
+		public static JsonObject Mail(int id, int type, string rewardType, string item, string count, params (string type, string item, string count)[] more)
+		{
+			JsonObject mail = new JsonObject
 			{
 				["mail_ID"] = id, ["mail_subjectTitle"] = "Event Reward", ["mail_messageDescription"] = "A gift from the team.", ["mail_type"] = type,
 				["mail_isRead"] = 0, ["mail_expiration"] = "2099-12-31 00:00:00", ["mail_reward1_Type"] = rewardType, ["mail_reward1_Item"] = item,
 				["mail_reward1_Count"] = count, ["mail_reward1_ItemGrade"] = "0", ["mail_reward1_ReqLevel"] = "0",
 			};
+			for (int i = 0; i < more.Length; i++)
+			{
+				string reward = "mail_reward" + (i + 2);
+				mail[reward + "_Type"] = more[i].type;
+				mail[reward + "_Item"] = more[i].item;
+				mail[reward + "_Count"] = more[i].count;
+			}
+			return mail;
 		}
 
 		// The message of the error panel a refused request opens, closed.
